The tests for the document settings form check only what reaches the database. Nothing opens a stored document type again to see whether the form shows what was saved, so a setting that is stored correctly but read back wrongly goes unnoticed, and the user's next save could overwrite it. We want each existing case to also confirm that the reopened form shows the saved choices. We also want a case for a receive type whose default destination was stored without the form. Each case should work on its own document type, whatever order the tests run in.

The three cases here all go in one direction. They drive the form, let it save, and then query tables: the link table for the final-screen settings, setting 1039 for the document note option, setting 1002 for the default destination. That proves the write path. It says nothing about the read path, which is what a user meets the next time the same type is opened.

The gap matters because a settings form writes back what it shows. If the document note option is stored as 2 but the form comes up on another choice, the stored value is right only until somebody opens the type and saves it. The present assertion on 1039 passes in that situation, since it looks at the row and never at the control. The same holds for the ticked warehouse and for the two linked final-screen settings.

The solution I settle on is one shared step: given an ERP document type and an expected text, fetch the document afresh, open EditDocument on it, wait until the form shows the expected text, and assert on the last thing it showed. Each case supplies only a small function that turns the relevant controls into text. A text makes it easy to compare several controls at once, and a mismatch reads plainly in the failure message.

Fetching afresh is deliberate. The first case still holds a Document object obtained before anything was moved, and reusing it could test a stale object instead of the stored state. The default destination case already reads the documents/list endpoint and deserialises it, so I move that into a shared helper and look the type up by its ERP code. The second case needs this anyway, because its type is created by the form and the test never learns its id.

The waiting has to be handled with care, because the form probably loads its data after it appears. The condition passed to ManagerWebService.Run therefore compares the text on every check and keeps the latest value. That only works if the expected text cannot appear before loading is done. "3,4 14" needs two linked settings, "2 False Nov prevzem" needs the saved title, and a warehouse id needs a ticked row, so an empty form satisfies none of them. If the text never comes, either Run itself fails or the final assertion does; which of the two depends on how Run treats its time limit, and I still have to check that.

For the final-screen case the numbers follow from what the test already pins down. Sixteen settings are offered for a type with no links, and 3 and 4 are moved. On reopening I expect those two in the linked list and fourteen left in the unlinked one. I sort the ids before joining them, because the stored query also sorts ids separately from display_order, and I do not want to claim more about row order than the case establishes today.

That case has a weakness that reopening would expose. It inserts ISK and then takes FirstOrDefault from the grid of documents, which is whichever type happens to come first. Suppose PRS, id 70, is already in the shared database and is listed ahead of ISK: the present lines open PRS, link the settings to it, and the table-wide link query still passes. Reopening ISK would then show no links at all. Choosing the row whose erp_setting_id matches the id stored for ISK gives the same document in any order of tests.

For the note option, the present check gives 2 from the setting row and stops. The reopened form should give the same 2 as the combo's SelectedIndex, together with an unticked position note box and the title "Nov prevzem". I include the check box because the case is about the option being picked while that box is off. If loading the box disturbed the combo, this is where it would show.

For the default destination, the existing case ticks row 0 and remembers that row's location id. Reopening must give exactly that id when the ids of all ticked rows are joined with commas. If both warehouses came up ticked, the text would hold two ids and the comparison would fail, so the check covers "only this one" as well as "this one". The column is bound to the field default_destination_wh, and I read it from the row just as the test already reads optional_source_wh.

Checking the form only after its own save leaves one hole: a wrong write and an equally wrong read can agree with each other. The database assertions cover most of that, but a case that never saves is cleaner. I add a receive type, PRT with id 71, whose setting 1002 is inserted directly as 70, and expect the form to show "70". That also picks warehouse 70 by name, where the existing case takes whatever stands in the first row.

The same new case can cheaply confirm that merely opening a type leaves its warehouse settings alone. The two optional sources and the default destination join to "1002:70,1003:1,1003:70", and that text must still come out after the form has been open. I limit the query to those two setting types, because whether other settings appear on opening is not this case's concern.

Two receive types mean the seeding has to run twice against one database. Both need warehouse 70, and the existing insert with a fixed id would presumably hit the key the second time. A separate warehouse per case looks tempting, but the existing condition waits for exactly two rows, and a third root location might well turn up in that grid. So the warehouse insert becomes one that does nothing on conflict, while each type gets its own id, code and mask. The PRS title changes from "Prevzem S" to "Prevzem PRS", which none of the assertions here looks at.

None of the present assertions is dropped or weakened, and in the existing cases every reopening comes after them, so it cannot influence what they read. What remains to confirm is the form's own behaviour: I assume that it fills these controls from the stored settings whenever it is given a document. If one of the new checks fails on that, it has found precisely the kind of fault it exists for, and the form is the place to look first.

@@ -28,6 +28,46 @@
         private readonly EditDocumentFormWebService service;
         public EditDocumentFormTests(EditDocumentFormWebService service) { this.service = service; service.Settings.UserIdx = 1; }
 
+        private int ErpSettingId(string erpDocType)
+        {
+            return Convert.ToInt32(service.Scalar($"SELECT id FROM document_erp_setting WHERE erp_document_type = '{erpDocType}'"));
+        }
+
+        // The document type as Document settings' list gives it now, read afresh from the host.
+        private Document ListedDocument(string erpDocType)
+        {
+            int erpSettingId = ErpSettingId(erpDocType);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Document>>(
+                new WMS.Manager.Common.ApiService(service.Settings, "/ManagerDocumentSettingApi.svc/").Client.GetStringAsync("documents/list").Result).Single(d => d.erp_setting_id == erpSettingId);
+        }
+
+        // Opens the form on a stored document type and waits until it shows what is expected.
+        // The expected text must be one that a form still loading cannot show.
+        private void AssertOpensShowing(string erpDocType, string expected, Func<EditDocument, string> read)
+        {
+            Document document = ListedDocument(erpDocType);
+            string shown = null;
+            ManagerWebService.Run(() => new EditDocument(document, service.Settings),
+                f => (shown = read(f)) == expected, f => f.ShowDialog());
+            Assert.Equal(expected, shown);
+        }
+
+        // The ids of the warehouses that the form shows ticked as default destination.
+        private static string DefaultDestinations(EditDocument form)
+        {
+            var rows = Field<GridControl>(form, "gcWarehouses").DataSource as List<DocumentWarehouses>;
+            return rows == null ? null : string.Join(",", rows.Where(w => w.default_destination_wh).Select(w => w.location.location_id));
+        }
+
+        // A receive type whose two warehouses are both optional sources. The second warehouse is
+        // shared by all such types, so it is added only once.
+        private void InsertReceiveType(int id, string erpDocType)
+        {
+            service.Scalar($@"INSERT INTO location (id, hierarchy, code, name, barcode, id_location_type, id_status, blockade, id_location_root) VALUES (70, '/70/', 'W70', 'Skladisce 70', 'W70', 1, 801, false, 70) ON CONFLICT DO NOTHING;
+                INSERT INTO document_erp_setting (id, erp_document_type, id_document_type, id_status, last_used_erp_num, last_used_wms_num, title, wms_mask) VALUES ({id}, '{erpDocType}', 2, 601, 0, 0, 'Prevzem {erpDocType}', '{erpDocType}XXXXXXXX');
+                INSERT INTO document_setting (id_document_erp_setting, id_setting_type, int_value) VALUES ({id}, 1003, 1), ({id}, 1003, 70)");
+        }
+
         // A click on a grid's cell, as the user's mouse gives it.
         private static void ClickCell(GridControl grid, int row, string fieldName)
         {
@@ -44,9 +84,11 @@
         public void EditDocument_TwoFinalScreenSettingsMovedOntoTheDocument_AreStoredAsItsLinks()
         {
             service.Scalar("INSERT INTO document_erp_setting (erp_document_type, id_document_type, id_status, last_used_erp_num, last_used_wms_num, title, wms_mask) VALUES ('ISK', 80, 601, 0, 0, 'Iskanje narocil', 'ISKXXXX')");
+            // The other tests' types may be in the list too.
+            int erpSettingId = ErpSettingId("ISK");
             Document document = null;
             ManagerWebService.Run(() => new DocumentSettings(service.Settings, new RibbonControl()),
-                f => (document = (Field<GridControl>(f, "gcDocuments").DataSource as IEnumerable<Document>)?.FirstOrDefault()) != null, f => f.ShowDialog());
+                f => (document = (Field<GridControl>(f, "gcDocuments").DataSource as IEnumerable<Document>)?.FirstOrDefault(d => d.erp_setting_id == erpSettingId)) != null, f => f.ShowDialog());
 
             int offered = 0;
             ManagerWebService.Run(() => new EditDocument(document, service.Settings), f => Field<List<FinalScreenSetting>>(f, "_linkedFinalScreenSettingList").Count == 2, f =>
@@ -72,6 +114,11 @@
             Assert.Equal(16, offered);
             Assert.Equal("3,4 1:false,2:false", service.Scalar(
                 "SELECT string_agg('' || id_final_screen_setting, ',' ORDER BY id_final_screen_setting) || ' ' || string_agg(display_order || ':' || is_mandatory, ',' ORDER BY display_order) FROM document_erp_setting_final_screen_setting_link"));
+
+            // Opened again, the form shows the two as linked and offers only the other fourteen.
+            AssertOpensShowing("ISK", "3,4 14", f =>
+                string.Join(",", Field<List<FinalScreenSetting>>(f, "_linkedFinalScreenSettingList").Select(x => x.id_final_screen_setting).OrderBy(x => x)) + " " +
+                Field<List<FinalScreenSetting>>(f, "_unlinkedFinalScreenSettingList")?.Count);
         }
 
         // A new document type as Document settings' New opens the form: a WMS type, an ERP type and
@@ -98,6 +145,12 @@
             }, f => f.ShowDialog());
 
             Assert.Equal(2, service.Scalar("SELECT s.int_value FROM document_setting s JOIN document_erp_setting d ON d.id = s.id_document_erp_setting WHERE d.erp_document_type = 'NOV' AND s.id_setting_type = 1039"));
+
+            // Opened again, the form shows the picked option, with the position note still off.
+            AssertOpensShowing("NOV", "2 False Nov prevzem", f =>
+                Field<ComboBoxEdit>(f, "cbeSetDocumentNoteIfPositionNoteForSerialOrDateExists").SelectedIndex + " " +
+                Field<CheckEdit>(f, "ceSetPositionNoteIfSerialOrDateNotAsExpected").Checked + " " +
+                Field<TextEdit>(f, "etTitle").Text);
         }
 
         // A receive type from Document settings' list whose two warehouses are both optional
@@ -106,11 +159,8 @@
         [Fact]
         public void EditDocument_DefaultDestinationTicked_StoresNoWarehouseSettingWithoutAWarehouse()
         {
-            service.Scalar(@"INSERT INTO location (id, hierarchy, code, name, barcode, id_location_type, id_status, blockade, id_location_root) VALUES (70, '/70/', 'W70', 'Skladisce 70', 'W70', 1, 801, false, 70);
-                INSERT INTO document_erp_setting (id, erp_document_type, id_document_type, id_status, last_used_erp_num, last_used_wms_num, title, wms_mask) VALUES (70, 'PRS', 2, 601, 0, 0, 'Prevzem S', 'PRSXXXXXXXX');
-                INSERT INTO document_setting (id_document_erp_setting, id_setting_type, int_value) VALUES (70, 1003, 1), (70, 1003, 70)");
-            Document document = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Document>>(
-                new WMS.Manager.Common.ApiService(service.Settings, "/ManagerDocumentSettingApi.svc/").Client.GetStringAsync("documents/list").Result).Single(d => d.erp_setting_id == 70);
+            InsertReceiveType(70, "PRS");
+            Document document = ListedDocument("PRS");
 
             int ticked = -1;
             ManagerWebService.Run(() => new EditDocument(document, service.Settings), f =>
@@ -136,6 +186,23 @@
 
             Assert.Equal(ticked, service.Scalar("SELECT int_value FROM document_setting WHERE id_document_erp_setting = 70 AND id_setting_type = 1002"));
             Assert.Equal(0L, Convert.ToInt64(service.Scalar("SELECT COUNT(*) FROM document_setting WHERE id_document_erp_setting = 70 AND int_value IS NULL")));
+
+            // Opened again, the form shows the tick on that warehouse and on no other.
+            AssertOpensShowing("PRS", ticked.ToString(), DefaultDestinations);
+        }
+
+        // A receive type whose default destination was stored without the form: the form shows it
+        // on that warehouse only, and opening the form leaves the warehouse settings as they were.
+        [Fact]
+        public void EditDocument_DefaultDestinationStoredWithoutTheForm_IsShownAndLeftAsItWas()
+        {
+            InsertReceiveType(71, "PRT");
+            service.Scalar("INSERT INTO document_setting (id_document_erp_setting, id_setting_type, int_value) VALUES (71, 1002, 70)");
+
+            AssertOpensShowing("PRT", "70", DefaultDestinations);
+
+            Assert.Equal("1002:70,1003:1,1003:70", service.Scalar(
+                "SELECT string_agg(id_setting_type || ':' || int_value, ',' ORDER BY id_setting_type, int_value) FROM document_setting WHERE id_document_erp_setting = 71 AND id_setting_type IN (1002, 1003)"));
         }
     }
 }
